Most cases in the level 1 player tests check that an action switches something on. They rarely check that it is switched back off or given back when the action ends. Nothing checks that:
- landing gives back the air jump;
- the yaw follows again once orthographic view ends;
- the blob shadow returns at grap_lvl 0;
- respawning shows the ball and restarts the camera;
- the dash aim goes away after launch;
- picking power 0 reactivates the attack;
- merely selecting the cloak leaves it off.

A second fall after a checkpoint and a wheel closed on the cloak are also untested. These restorations should be pinned down, because a regression there leaves the game stuck in the state.

The tests drive the first level through the shared host, with held keys and frame steps. They read state straight off components such as player_move, attack_script, power_manager and cloak_script. Almost every case follows the same shape: it presses or holds something and checks that a mode turns on. The return trip is checked in only a few spots, such as the walk flag clearing, time scale and field of view coming back after the wheel, and the cloak material being restored. Everywhere else, a behaviour that never switches back would still pass. I want to add checks for the restoration side, all within the tests that already set the situation up, plus two small new cases where the setup is new.

Take the jump first. The test shows a ground jump, one air jump of 8.5 to 9, and a refused third press. After 120 frames of landing it shows that a ground jump works again. It never shows that the air jump is given back. A bug that spent the air jump for good would pass today. Ten frames after that last ground jump, I press Space once more and expect 8.5 to 9 again. That mirrors the earlier ten-frame gap exactly. I then let the ball land for another 120 frames, so the orthographic part starts from the ground as it does now.

The orthographic part sets Camera.main.orthographic to true and expects a yaw of exactly 180. Nothing shows that the free yaw returns. I switch orthographic back to false, step one frame, and reuse the existing perspective bound of 175.99 to 184.01. That bound cannot fail merely because the yaw stays locked at 180. What it does catch is a flip to a wildly wrong angle on leaving orthographic view. I accept that it is a weak check and keep it for symmetry with the first camera assertion.

The blob shadow test shows the shadow enabled at start, at y 0.1, and hidden one frame after grap_lvl becomes 1. The starting state has the shadow on, so grap_lvl 0 is probably the level it reads by default. Setting it back to 0 should enable the renderer on the next frame, with the shadow still at y 0.1. That turns "shows on low graphics only" into a check that covers both directions.

In the water test, death hides the ball and the camera_follow component has already been switched off. The respawn checks cover position, health, score and the check icon. They never check that the ball is visible again or that the camera follows again. If either stayed off, the player would be invisible or the camera frozen, and the test would still pass. I add both checks. I also check that the first laser is still laser_green, since dying should not reset the checkpoint the player is sent back to.

The health test kills the ball with player_health set to 0, waits 255 frames for the pieces to go, and then kills it again by the same route. That second kill only makes sense if the ball has respawned by then. I make that explicit: at the point where the pieces are gone, dead is false, the renderer is enabled and health is 100. The water test shows that respawn comes within 100 frames of death, so 255 frames is well past it.

For the dash, holding F shows the aim and slows time. Releasing it launches the ball. The test checks time scale and speed after release but not the aim or prep_attack, and a stuck aim would be a visible fault. I keep a reference to the aim object while it is found. This way the later check does not rely on looking the object up by name after it may have been switched off. I assert prep_attack is true while charging, then after release assert that the aim is no longer active in the hierarchy and that prep_attack is false. The later 20-frame hold already expects prep_attack off when no charge starts, so the field clearly means "charging now".

In the power wheel test, W selects the cloak and checks that cloak_power is active and attack_power inactive. Alpha1 then returns selected_power to 0, but the objects are not checked. I assert the reverse: attack_power active, cloak_power inactive. After the wheel closes, I open it a second time for 40 frames. I expect it on again, time below 0.01 and power 0 still selected. After release, time is back at 1. This shows that closing the wheel leaves nothing behind that stops it reopening.

A separate case covers closing the wheel with the cloak picked. The cloak test relies on the selection surviving release, because it selects with X and W for one frame and then presses F. But it never states that outcome, nor that time and view come back in that path. The new case holds X for 40 frames, picks W, and releases. It expects the wheel off, time 1, field of view 60, selected_power 1, cloak_power active and attack_power inactive. I keep it apart from the existing wheel test so that a failure points at the release-with-cloak path specifically.

The cloak test comment says F switches the cloak on after selection. That implies selection alone does not, but nothing checks it. I fetch cloak_script before F is pressed and assert cloak_active is false and the ball material is still "ball". Only then do I press F. The existing comment stays true as written.

For the checkpoint, a second fall is the natural repeat. The new case runs past x 19, waits until the camera stops following, then waits 155 frames. That is 55 frames to cover death plus 100 for respawn, matching the windows in the water test. At that point the player is alive and the camera follows. Holding A from x 18 leads back into the water within the same 200-frame limit. Death comes by 55 frames and respawn by 100 more. The ball is back at x 18 with health 100 and is visible, the camera follows, the first laser is still green, and the score is 80 below its value at the first respawn. The point of the case is that the checkpoint survives its own use.

Some edge cases shape the waits. The camera-follow check after the first respawn must come before the second HoldUntil. Otherwise, if follow were still off, HoldUntil would return at once and the rest of the case would misread the timing. The score comparison assumes no cubes lie between x 18 and the water. The first pass past x 19 has probably collected anything there, which I still have to confirm against the level. The dash aim is captured while it is active, so the check does not hinge on how GameObject.Find treats inactive objects.

As an example, take the jump sequence. Today the second ground jump ends the jumping checks with y velocity above 7. With the extra press ten frames later, a restored air jump gives about 8.5 to 9, and a spent one would leave the velocity falling below whatever it was. For the shadow, today grap_lvl 1 ends the test with the renderer off. Afterwards grap_lvl 0 must bring it back on at y 0.1.

Nothing existing is loosened. Every current assertion stays, with the same bounds and order. The two new cases use only helpers and components the file already uses.

@@ -51,11 +51,20 @@
         Assert.Equal(0.5f, Ball.transform.position.y, 1);
         host.Hold(KeyCode.Space, 1);
         Assert.True(Ball.rigidbody.velocity.y > 7);
+        // Landing also gives back the air jump, so a press 10 frames later again gives 8.5 to 9.
+        host.Frames(10);
+        host.Hold(KeyCode.Space, 1);
+        Assert.InRange(Ball.rigidbody.velocity.y, 8.5f, 9);
+        host.Frames(120);
 
         // In orthographic view the camera yaw is held at exactly 180.
         Camera.main.orthographic = true;
         host.Frames(1);
         Assert.Equal(180, cam.eulerAngles.y, 3);
+        // Back in perspective view the yaw is free again and stays within about 4 degrees of 180.
+        Camera.main.orthographic = false;
+        host.Frames(1);
+        Assert.InRange(cam.eulerAngles.y, 175.99f, 184.01f);
     }
 
     [Fact]
@@ -70,6 +79,11 @@
         PlayerPrefs.SetInt("grap_lvl", 1);
         host.Frames(1);
         Assert.False(shadow.renderer.enabled);
+        // Setting grap_lvl back to 0 shows it again on the next frame, still at y 0.1.
+        PlayerPrefs.SetInt("grap_lvl", 0);
+        host.Frames(1);
+        Assert.True(shadow.renderer.enabled);
+        Assert.Equal(0.1f, shadow.transform.position.y, 2);
     }
 
     [Fact]
@@ -128,6 +142,40 @@
         Assert.Equal(100, player.player_health);
         Assert.Equal(score - 80, gui.actual_score);
         Assert.Empty(World.Objects.Where(o => o.name == "check_icon(Clone)"));
+        // Respawning shows the ball again, the camera follows it once more, and the first laser
+        // stays green.
+        Assert.True(Ball.renderer.enabled);
+        Assert.True(Play.Get<camera_follow>("Main CameraA").enabled);
+        Assert.Equal("laser_green", lasers[0].renderer.material.name);
+    }
+
+    [Fact]
+    public void ASecondFallRespawnsAtTheSameCheckpoint()
+    {
+        var host = Play.Level(1);
+        var player = Play.Get<player_move>("Player_sphere");
+        var gui = Play.Get<in_game_gui>("Player_sphere");
+        var follow = Play.Get<camera_follow>("Main CameraA");
+        host.HoldUntil(KeyCode.A, () => Ball.transform.position.x > 19);
+        host.HoldUntil(KeyCode.A, () => !follow.enabled, 200);
+        host.Frames(155);
+        Assert.False(player.dead);
+        Assert.True(follow.enabled);
+        int score = gui.actual_score;
+        // Running on from x 18 falls in again. The ball comes back at x 18 once more, visible, with
+        // health 100, another 80 points taken, the camera following and the first laser still green.
+        host.HoldUntil(KeyCode.A, () => !follow.enabled, 200);
+        host.Frames(55);
+        Assert.True(player.dead);
+        host.Frames(100);
+        Assert.False(player.dead);
+        Assert.Equal(18, Ball.transform.position.x, 1);
+        Assert.Equal(100, player.player_health);
+        Assert.Equal(score - 80, gui.actual_score);
+        Assert.True(Ball.renderer.enabled);
+        Assert.True(follow.enabled);
+        var lasers = World.Objects.Where(o => o.name == "checkpoint_laser").ToList();
+        Assert.Equal("laser_green", lasers[0].renderer.material.name);
     }
 
     [Fact]
@@ -148,6 +196,10 @@
         // pieces that are still there 300 frames on, with _SliceAmount between 0.1 and 0.8.
         host.Frames(255);
         Assert.Null(GameObject.Find("dead_sphere(Clone)"));
+        // By then the ball has respawned, visible again and with health 100.
+        Assert.False(Play.Get<player_move>("Player_sphere").dead);
+        Assert.True(Ball.renderer.enabled);
+        Assert.Equal(100, Play.Get<player_move>("Player_sphere").player_health);
 
         PlayerPrefs.SetInt("grap_lvl", 1);
         Play.Get<player_move>("Player_sphere").player_health = 0;
@@ -170,10 +222,15 @@
         Assert.Equal(0.25f, Time.timeScale);
         Assert.True(GameObject.Find("aim").activeInHierarchy);
         Assert.Equal(Vector3.zero, Ball.rigidbody.velocity);
-        var aim = GameObject.Find("aim").transform.position - Ball.transform.position;
+        var aimObject = GameObject.Find("aim");
+        var aim = aimObject.transform.position - Ball.transform.position;
+        Assert.True(attack.prep_attack);
         Input.held.Remove(KeyCode.F);
         host.Frames(1);
         Assert.Equal(1, Time.timeScale);
+        // The launch also hides the aim and ends prep_attack.
+        Assert.False(aimObject.activeInHierarchy);
+        Assert.False(attack.prep_attack);
         Assert.Equal(18, Ball.rigidbody.velocity.magnitude, 1);
         Assert.True(Vector3.Angle(aim, Ball.rigidbody.velocity) < 5);
         Assert.Equal(1.1f, attack.chardge_level, 2);
@@ -213,11 +270,43 @@
         Assert.False(powers.attack_power.activeSelf);
         host.Hold(KeyCode.Alpha1, 1);
         Assert.Equal(0, powers.selected_power);
+        Assert.True(powers.attack_power.activeSelf);
+        Assert.False(powers.cloak_power.activeSelf);
         Input.held.Remove(KeyCode.X);
         host.Frames(1);
         Assert.False(powers.power_wheel_on);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(60, Camera.main.fieldOfView);
+        // The wheel opens the same way a second time, keeping power 0 selected.
+        Input.held.Add(KeyCode.X);
+        host.Frames(40);
+        Assert.True(powers.power_wheel_on);
+        Assert.True(Time.timeScale < 0.01f);
+        Assert.Equal(0, powers.selected_power);
+        Input.held.Remove(KeyCode.X);
+        host.Frames(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClosingTheWheelOnTheCloakKeepsItSelected()
+    {
+        var host = Play.Level(1);
+        host.Frames(5);
+        var powers = Play.Get<power_manager>("Player_sphere");
+        // W picked while the wheel is open stays picked once X is released, while time and the
+        // view go back to normal.
+        Input.held.Add(KeyCode.X);
+        host.Frames(40);
+        host.Hold(KeyCode.W, 1);
+        Input.held.Remove(KeyCode.X);
+        host.Frames(1);
+        Assert.False(powers.power_wheel_on);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(60, Camera.main.fieldOfView);
+        Assert.Equal(1, powers.selected_power);
+        Assert.True(powers.cloak_power.activeSelf);
+        Assert.False(powers.attack_power.activeSelf);
     }
 
     [Fact]
@@ -228,8 +317,11 @@
         // X held together with W for one frame selects the cloak, then F switches it on and swaps
         // the ball's material.
         host.Hold(KeyCode.X, 1, KeyCode.W);
+        var cloak = Play.Get<cloak_script>("Player_sphere");
+        // Selecting it alone leaves the cloak off and the ball material unchanged.
+        Assert.False(cloak.cloak_active);
+        Assert.Equal("ball", Ball.renderer.material.name);
         host.Hold(KeyCode.F, 1);
-        var cloak = Play.Get<cloak_script>("Player_sphere");
         Assert.True(cloak.cloak_active);
         Assert.Equal("cloak", Ball.renderer.material.name);
         // The cloak is still on after 300 frames and off 100 frames later, with the ball material
